Scene switches and ad banner overrides leave no trace in the console, so it is hard to tell which scene a switch came from, what transition settings it used, whether an interstitial was armed, or why a switch never started. Banner and native overrides are also dropped silently when the ad lifecycle has not been set up yet. Both paths should report what they do, and warn when a request goes nowhere.

The enum overload of `SwitchToScene` is the entry point nearly every caller uses. Some pass only `Scenes.MainMenu`, and the main menu passes a scene parsed from a level name together with `TransitionMethod.Default`. Today it forwards to the string overload and returns whatever that gives back, without logging anything. When a transition does not happen there is no record of the current scene, the requested target, the transition type, the fade duration or the load mode. The `None` case is the only one with a message. Callers ignore the returned `TransitionHandler`, so a null handler from the base class, which probably means the switch was refused or is already in progress, is lost completely. The method also sets `ADSCenter.Instance.isToMenu` for `Scenes.MainMenu`, and nothing in the log shows that an interstitial is now expected.

`OverrideBannerSettings` and `OverrideNativeSettings` have a different gap. Each calls `OverrideSettings` only if `ManagerGoogle.small_banner_lifecycle` or `native_banner_lifecycle` is non-null, and otherwise does nothing. A scene that calls these before the ad manager is ready loses its override without any sign, and that is exactly the situation someone would need to diagnose.

For the switch, I log one line just before forwarding. It shows `GetCurrentSceneName()`, the target, `transition_type`, `fade_duration`, `scene_load_mode`, and whether the target is `Scenes.MainMenu`, which is the interstitial flag the method sets. I then keep the returned handler in a local and warn if it is null before returning it. The caller still gets the same value. For example, `SwitchToScene(Scenes.MainMenu)` from a game scene called "Volleyball" logs "switching scene Volleyball -> MainMenu (transition: None, fade: -1, mode: Single, interstitial expected: True)". If the base returns null, a warning naming MainMenu follows. The `None` path returns before this point, so its existing error stays the only message for that case.

For the overrides, I turn each null-check into an if/else. The applied branch logs the settings before calling `OverrideSettings`. The other branch warns that the lifecycle is not initialized and that the override is ignored. Both methods would format the same three arguments, so one small private helper builds the description. It prints "not set" for a null `visible` or a null `size`, which are the parameter defaults, and prints `pos` as it is. I print `pos` unchanged instead of guessing that `AdPosition.None` means "keep current".

Nothing changes for callers. Return values, the `isToMenu` side effect, the order of calls and the signatures all stay the same, and the new lines only call `Debug`, `string.Format` and members already used here. A test should check that a switch whose base call returns null still returns null and produces the warning. It should also check that calling `OverrideNativeSettings(false)` while `native_banner_lifecycle` is null warns with "visible: False, position: None, size: not set" and does not throw.

@@ -70,7 +70,14 @@
 				return null;
 			}
 
-			return SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+			Debug.Log(string.Format("SceneLoader: switching scene {0} -> {1} (transition: {2}, fade: {3}, mode: {4}, interstitial expected: {5})",
+				GetCurrentSceneName(), target_scene, transition_type, fade_duration, scene_load_mode, target_scene == Scenes.MainMenu));
+
+			TransitionHandler handler = SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+			if (handler == null)
+				Debug.LogWarning(string.Format("SceneLoader: switch to {0} did not start a transition (no handler returned).", target_scene));
+
+			return handler;
 		}
 
         /// <summary>
@@ -84,16 +91,34 @@
             return SimulateTransition(on_screen_obscured, on_end, override_duration);
         }
 
+        static string DescribeOverride(bool? visible, AdPosition pos, AdSize size)
+        {
+            return string.Format("visible: {0}, position: {1}, size: {2}",
+                visible.HasValue ? visible.Value.ToString() : "not set",
+                pos,
+                size == null ? "not set" : size.ToString());
+        }
+
         public static void OverrideBannerSettings(bool? visible = null, AdPosition pos = AdPosition.None, AdSize size = null)
         {
             if (ManagerGoogle.small_banner_lifecycle != null)
+            {
+                Debug.Log("SceneLoader: overriding small banner settings (" + DescribeOverride(visible, pos, size) + ")");
                 ManagerGoogle.small_banner_lifecycle.OverrideSettings(visible, pos, size);
+            }
+            else
+                Debug.LogWarning("SceneLoader: small banner lifecycle is not initialized, override ignored (" + DescribeOverride(visible, pos, size) + ")");
         }
 
         public static void OverrideNativeSettings(bool? visible = null, AdPosition pos = AdPosition.None, AdSize size = null)
         {
             if (ManagerGoogle.native_banner_lifecycle != null)
+            {
+                Debug.Log("SceneLoader: overriding native banner settings (" + DescribeOverride(visible, pos, size) + ")");
                 ManagerGoogle.native_banner_lifecycle.OverrideSettings(visible, pos, size);
+            }
+            else
+                Debug.LogWarning("SceneLoader: native banner lifecycle is not initialized, override ignored (" + DescribeOverride(visible, pos, size) + ")");
         }
     }
 }
